Choosing the database server blocks whoever calls it. Each ping waits synchronously, and the secondary server is only tried after the principal has timed out. On a phone that means the page freezes for up to two full ping waits. The caller also cannot await the choice or find out whether any server answered. I want a second way to pick the server that a page can await without blocking. It should try both servers at the same time and still prefer the principal. It should report whether a server was chosen, leaving the alert to the page. The current call must keep working exactly as it does.

Today `settings` reads the two addresses from the environment, with literal fallbacks. It calls `PingHost` on the principal and, only if that fails, on the secondary. It then writes `ipConexion` and `connectionStringAux` for whichever answered. `PingHost` uses `pinger.Send`, which is synchronous. Its own comment says it blocks the calling thread until a reply arrives or the default timeout passes. `settings` is `async void`, but nothing is awaited before the pings. So the whole choice runs on the caller's thread, and only the "Servidor sin Conexion" alert is awaited.

Login calls `Funciones.settings()` and then immediately opens a connection on `connectionStringAux`. That only works because the pings are synchronous: when a server answers, the string is set before `settings` returns.

That fact constrains the design. If I made `settings` itself ping asynchronously, it would return at the first await. Login would then read a `connectionStringAux` that is still null or stale. A login test asserting `ipConexion` equals 1 right after the call would also start racing. So `settings` must keep its blocking behaviour, its short-circuit order, its alert and its toast. The non-blocking path has to be a separate method that returns `Task<bool>`, so a page can await it and branch on the result.

The existing doc comment on `settings` is also misleading. It says a connection string "may not yet be chosen when the call returns". With synchronous pings that is only true in the sense that no server was chosen at all. I will rewrite it to say what actually happens: the pings block, the choice is made before return when a server answers, and only the no-answer alert is awaited. It will also point callers that must not block to the awaitable method.

For the awaitable version, the obvious first idea is to mirror `settings`: await a ping on the principal, then on the secondary. That removes the blocking but not the delay. When the principal is down, the page still waits one whole timeout before the secondary is even tried. Since the secondary is the failover, the case where it matters is exactly the case where the principal is silent.

So the new method starts both pings together and then awaits the principal first. If the principal answers, it wins regardless of the secondary. If it does not, the secondary's task has been running all along, and awaiting it usually costs nothing extra. The preference order stays identical to `settings`: principal gives `ipConexion` 1, secondary gives 0.

I considered `Task.WhenAll` over both pings. It would make the principal's success wait for the secondary's reply or timeout for no reason. It would also surface an exception from the secondary ping even when the principal answered, which is a behaviour `settings` never has. Awaiting the principal first avoids both.

The trade-off is that when the principal answers, the secondary task finishes in the background and its result is discarded. `PingHostAsync` catches `PingException`, so the usual failure there goes nowhere.

To avoid writing the selection twice, I will pull the address reading into a private `LeerDirecciones`. The two assignments move there unchanged, with the same variable names and the same fallbacks. The decision goes into a private `ElegirServidor(principalResponde, secundariaResponde)`. If the principal answered, it sets `ipConexion = 1` and builds `connectionStringAux` from `ipPrincipal`. Otherwise, if the secondary answered, it sets `ipConexion = 0` and builds it from `ipSecundaria`. It returns true in either case. If neither answered, it returns false and touches nothing.

The connection-string literals move into that helper character for character, so the server sees the same string as today. Keeping "neither answered" as a no-op preserves the rule documented on `ipConexion`: unchanged when neither answers.

`settings` then becomes a thin caller. It runs `LeerDirecciones()`, pings the principal, and pings the secondary only under `!principalResponde && PingHost(ipSecundaria)`. The `&&` keeps the second ping from running when the first succeeded, exactly as the nested `else` does now. When `ElegirServidor` returns false, `settings` awaits the same alert with the same texts. The `catch` with the toast is untouched.

`PingHostAsync(ipAddress, timeout)` copies `PingHost`'s shape: a `using` around a `Ping`, `Success` meaning true, and `PingException` swallowed into false. The difference is that it awaits `SendPingAsync(ipAddress, timeout)`. The timeout is explicit so the awaitable selection can pass it through. `SeleccionarServidorAsync` takes it as an optional `int timeout = 5000`. Existing code never calls either method, so this default only shapes new callers. A caller that passes a negative value gets the argument exception from `SendPingAsync` through the awaited task.

The async method deliberately shows no alert and catches nothing. A page that awaits it gets false for "no server" and can decide how to tell the user. Unexpected exceptions reach that page through the task instead of being hidden in a toast.

`DisplayAlert` needs `MainPage` to exist, and an awaiting page already has one. `settings` keeps both the alert and the toast for its existing callers. The new signatures need `Task` and `Task<bool>`, so I add `using System.Threading.Tasks;`. The existing fully qualified return type on `DisplayAlert` still compiles unchanged.

Take an example where the principal does not answer and the secondary does. Under the present lines, `settings` blocks through the principal's full `Send` timeout, then through the secondary's round trip. It ends with `ipConexion` 0 and `connectionStringAux` starting with `Server=` plus the secondary address. Under the new method, both pings leave at once. The principal's await returns false after at most 5000 ms. By then the secondary's reply has normally arrived, so the same two fields get the same values and the method returns true. Nothing blocks the UI thread meanwhile.

Now take both servers silent after an earlier run chose the principal. Today `settings` leaves `ipConexion` at 1 and `connectionStringAux` on the principal, then awaits the alert. After the change, `settings` does precisely the same. The new method leaves the same fields alone and returns false.

The file's header comment and the summary on `connectionString` both say that `settings` fills only `connectionStringAux`, not `connectionString`. I will extend both to name the awaitable method and to state that it also leaves `connectionString` unset. Otherwise a reader might assume the new path prepares `settings2` or `SQLConnection`.

A test should pin down several things. With the principal reachable, the new method returns true and sets `ipConexion` to 1, matching the existing login assertion for `settings`. With the principal pointed at an unreachable address through `VALRATRA_IP_PRINCIPAL`, the method returns true and sets `ipConexion` to 0. With both unreachable, it returns false and leaves previously set `ipConexion` and `connectionStringAux` untouched. One more case should check that `settings` still sets `ipConexion` before it returns, since Login depends on that.

@@ -2,6 +2,8 @@
  * Holds the program's shared state in static fields and chooses which database server to use.
  * settings pings the principal address, then the secondary, and builds connectionStringAux for the
  * first one that answers, recording the choice in ipConexion; it never sets connectionString.
+ * SeleccionarServidorAsync makes the same choice without blocking: it pings both addresses at once,
+ * still prefers the principal, returns false when neither answers and also leaves connectionString.
  * settings2 and SQLConnection both build connections from connectionString, so it must be set
  * before either is called. Pages pass values to one another through these fields, as Clientes does
  * with idcliente, nombrebuscarc and vieneCliInv before opening the next page.
@@ -10,13 +12,14 @@
 using System;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 namespace ValraTra
 {
     public class Funciones
     {
         /// <summary>
-        /// Read by settings2, SQLConnection and the pages; settings fills only connectionStringAux,
-        /// not this field.
+        /// Read by settings2, SQLConnection and the pages; settings and SeleccionarServidorAsync fill
+        /// only connectionStringAux, not this field.
         /// </summary>
         public static string connectionString;
         public static string connectionStringAux;
@@ -59,35 +62,24 @@
         public static int ipConexion;
 
         /// <summary>
-        /// Being async void, it cannot be awaited, so a connection string may not yet be chosen
-        /// when the call returns; errors are caught here instead of reaching the caller.
+        /// Being async void, it cannot be awaited. The pings block the calling thread, so when a
+        /// server answers the choice is already made when the call returns; only the alert for no
+        /// answer is awaited. Errors are caught here instead of reaching the caller. Callers that
+        /// must not block should await SeleccionarServidorAsync instead.
         /// </summary>
         public static async void settings()
         {
             try
             {
-                // The settings VALRATRA_IP_PRINCIPAL and VALRATRA_IP_SECUNDARIA come first; the
-                // written addresses are the fallback.
-                ipPrincipal = Environment.GetEnvironmentVariable("VALRATRA_IP_PRINCIPAL") ?? "203.0.113.10";
-                ipSecundaria = Environment.GetEnvironmentVariable("VALRATRA_IP_SECUNDARIA") ?? "203.0.113.20";
-                if (PingHost(ipPrincipal)) // verifica conexion
+                LeerDirecciones();
+                // The secondary is only pinged when the principal does not answer.
+                bool principalResponde = PingHost(ipPrincipal); // verifica conexion
+                bool secundariaResponde = !principalResponde && PingHost(ipSecundaria); // verifica conexion
+                if (!ElegirServidor(principalResponde, secundariaResponde))
                 {
-                    ipConexion = 1;
-                    connectionStringAux = "Server=" + ipPrincipal + ";Database=daldaren;Uid=app;Pwd=<password>;port=3306";
-                }
-                else
-                {
-                    if (PingHost(ipSecundaria)) // verifica conexion
-                    {
-                        ipConexion = 0;
-                        connectionStringAux = "Server=" + ipSecundaria + ";Database=daldaren;Uid=app;Pwd=<password>;port=3306";
-                    }
-                    else
-                    {
-                        // Both pings failed, so connectionStringAux and ipConexion keep whatever
-                        // they held before.
-                        await DisplayAlert("DALDAREN APP", "Servidor sin Conexion", "Aceptar");
-                    }
+                    // Both pings failed, so connectionStringAux and ipConexion keep whatever
+                    // they held before.
+                    await DisplayAlert("DALDAREN APP", "Servidor sin Conexion", "Aceptar");
                 }
             }
             catch (Exception ex)
@@ -122,11 +114,83 @@
             return pingable;
         }
 
+        /// <summary>
+        /// Same answer as PingHost, but waits for the reply without blocking the calling thread
+        /// and gives up after timeout milliseconds.
+        /// </summary>
+        public static async Task<bool> PingHostAsync(string ipAddress, int timeout)
+        {
+            bool pingable = false;
+            try
+            {
+                using (Ping pinger = new Ping())
+                {
+                    PingReply reply = await pinger.SendPingAsync(ipAddress, timeout);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        pingable = true;
+                    }
+                }
+            }
+            catch (PingException)
+            {
+
+            }
+            return pingable;
+        }
+
+        /// <summary>
+        /// Awaitable form of settings: true when a server answered and was recorded in ipConexion
+        /// and connectionStringAux, false when neither answered and both fields are unchanged.
+        /// Shows no alert; errors other than PingException reach the caller through the task.
+        /// </summary>
+        public static async Task<bool> SeleccionarServidorAsync(int timeout = 5000)
+        {
+            LeerDirecciones();
+            // Both pings start together, so a silent principal no longer delays the secondary.
+            Task<bool> principal = PingHostAsync(ipPrincipal, timeout);
+            Task<bool> secundaria = PingHostAsync(ipSecundaria, timeout);
+            // The principal still wins whenever it answers; the secondary is only awaited when
+            // the principal is silent.
+            bool principalResponde = await principal;
+            bool secundariaResponde = !principalResponde && await secundaria;
+            return ElegirServidor(principalResponde, secundariaResponde);
+        }
+
         private static System.Threading.Tasks.Task DisplayAlert(string title, string message, string cancel)
         {
             // Needs Application.Current.MainPage to be set, or this throws, which settings turns
             // into a toast.
             return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, cancel);
+        }
+
+        private static void LeerDirecciones()
+        {
+            // The settings VALRATRA_IP_PRINCIPAL and VALRATRA_IP_SECUNDARIA come first; the
+            // written addresses are the fallback.
+            ipPrincipal = Environment.GetEnvironmentVariable("VALRATRA_IP_PRINCIPAL") ?? "203.0.113.10";
+            ipSecundaria = Environment.GetEnvironmentVariable("VALRATRA_IP_SECUNDARIA") ?? "203.0.113.20";
+        }
+
+        /// <summary>
+        /// Records the principal when it answered, else the secondary when it answered; returns
+        /// false and changes nothing when neither did.
+        /// </summary>
+        private static bool ElegirServidor(bool principalResponde, bool secundariaResponde)
+        {
+            if (principalResponde)
+            {
+                ipConexion = 1;
+                connectionStringAux = "Server=" + ipPrincipal + ";Database=daldaren;Uid=app;Pwd=<password>;port=3306";
+                return true;
+            }
+            if (secundariaResponde)
+            {
+                ipConexion = 0;
+                connectionStringAux = "Server=" + ipSecundaria + ";Database=daldaren;Uid=app;Pwd=<password>;port=3306";
+                return true;
+            }
+            return false;
         }
 
         public static void settings2()
